Errors from the process list refresh are hard to read. A failed refresh doesn't say which fetch or step broke. A refresh cancelled during teardown is logged as an error. A suspicious process that simply stops being watched is logged as an error that says "added".

UpdateProcessList fetches the black, white and watched lists one after another and then reconciles the collection through the dispatcher. Every failure lands in one catch, which logs "Update process list failed: {e}" at Error level. The message doesn't say whether the service call for the black, white or watched list failed, or whether the dispatcher step failed. That matters because the order of the calls is the only thing that tells them apart. The same catch also receives the cancellation that Cleanup triggers on purpose. So every normal teardown while a refresh is in flight leaves an error in the log.

I want to track the current step in a local string that is updated before each await and before the dispatcher call, and include it in the message. I'll add a separate catch for OperationCanceledException, filtered on _cancellationToken.IsCancellationRequested, that only traces. With the filter, a cancellation that does not come from our source still reaches the Error branch. An HTTP timeout probably surfaces as TaskCanceledException, which is an OperationCanceledException, and it should stay visible. Catching every OperationCanceledException would hide those timeouts.

Here is an example. If the service throws while fetching the white list, the log today shows "Update process list failed: <exception>". With the change it shows "Update process list failed while fetching the white list: <exception>". If Cleanup runs while the black list is being fetched, today that is an Error. With the change it is a Trace: "Update process list cancelled while fetching the black list". In both cases the collection is still left untouched, as before. The comment above the fetches has to say this, since it currently says cancellation is logged by the catch like any other failure.

The second place is in UpdateObservableCollection. When a Suspicious row's path is no longer in the watched list, the code logs Logger.Error($"Update added {process.Path}") and then queues the row for deletion. Nothing went wrong and nothing was added, so both the level and the wording mislead. It becomes a Trace that says the suspicious row is dropped because its path is no longer watched. A test should pin the step text for a failure in each fetch, the non-error handling of a cancelled token, and the Error path for an unrelated OperationCanceledException.

@@ -66,27 +66,36 @@
                 return _updateProcessList ?? (_updateProcessList = new RelayCommand(
                 async () =>
                 {
+                    var step = "fetching the black list";
                     try
                     {
                         var sw = new Stopwatch();
                         sw.Start();
-                        // The three fetches run one after another. If any of them throws,
-                        // including on cancellation, the catch logs it and the collection is left
-                        // untouched.
+                        // The three fetches run one after another. If any of them throws, the
+                        // catch logs the step that failed and the collection is left untouched.
+                        // A cancellation requested through Cleanup is expected during teardown
+                        // and is only traced.
                         var black = await _client.GetProcessImages(ProcessImageListType.Black, _cancellationToken.Token);
+                        step = "fetching the white list";
                         var white = await _client.GetProcessImages(ProcessImageListType.White, _cancellationToken.Token);
+                        step = "fetching the watched list";
                         var watched = await _client.GetProcessImages(ProcessImageListType.Watched, _cancellationToken.Token);
                         // Invoke runs the reconciliation synchronously on the WPF dispatcher,
                         // because ObservableCollection change events must be raised on the UI
                         // thread. The logged elapsed time therefore includes the collection
                         // update.
+                        step = "updating the process collection";
                         Application.Current.Dispatcher.Invoke(() => UpdateObservableCollection(black, white, watched));
                         sw.Stop();
                         Logger.Trace($"Process list updated: Elapsed={sw.ElapsedMilliseconds}ms");
                     }
+                    catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.Trace($"Update process list cancelled while {step}");
+                    }
                     catch (Exception e)
                     {
-                        Logger.Error($"Update process list failed: {e}");
+                        Logger.Error($"Update process list failed while {step}: {e}");
                     }
                 }));
             }
@@ -270,7 +279,7 @@
                     }
                     else
                     {
-                        Logger.Error($"Update added {process.Path}");
+                        Logger.Trace($"Update dropped suspicious {process.Path}, no longer watched");
                         deletedCollection.Add(process);
                     }
                 }
